When a print session opens with a custom ICC profile saved whose file is no longer in the profile list, the colour management panel silently switches to printer-managed colour. The user is never told that their saved profile was dropped or which file it was. If that profile shows up in the list again later, there is no quick way to return to it.

The panel should:
- report which saved profile could not be found;
- let the user dismiss that notice;
- once the same profile is listed again, let the user restore custom-profile mode with it in one step.

At construction the view model calls SelectIccProfile with showIccSelectorIfRequired set to false. When the model's mode is CustomIccProfile, it looks up the saved CustomProfileFilepath among AvailableIccProfiles. If nothing matches, selectedprofile is null and the code takes the branch commented "Without user interaction a missing profile cannot be resolved". That branch sets SelectedColorManagementMode to ManagedByPrinter. The setter writes the new mode straight into the model, so the session's settings now say printer-managed. The path in the model is left alone, but nothing in the view model exposes it, so the user has no idea anything happened.

Here is a concrete case. The saved path is C:\Profiles\Glossy.icc and the list holds only the placeholder plus another profile. After construction, SelectedColorManagementMode is ManagedByPrinter and CustomIccVisibility is Collapsed. No property says Glossy.icc was expected. If the user later picks custom mode by hand, the setter calls SelectIccProfile(true). Because the list has more than one entry, it selects AvailableIccProfiles[1], the other profile. SelectedIccProfileChanged then overwrites CustomProfileFilepath, so the original choice is gone for good.

The fix belongs in this view model because only it knows that the fallback was forced rather than chosen. When the forced fallback happens, I want to remember the unmatched path in a private field. I only remember it when selectedprofile is null and the saved path is non-empty. When the lookup instead matches PrintIccProfile.Empty, probably because no custom path was ever stored, that is not a lost profile and must not raise a notice. So an empty or unset path gives no warning, while C:\Profiles\Glossy.icc does.

The view needs a few read-only properties bound to that field:
- IsCustomProfileMissing, a flag.
- MissingCustomProfileFilepath, the full path.
- MissingCustomProfileFileName, just the file name. Path.GetFileName can throw ArgumentException for paths with invalid characters on the full framework, so I catch that and fall back to the whole path.
- MissingCustomProfileVisibility, built from Visibility the same way CustomIccVisibility is, so the XAML can collapse the notice without a converter.

For the example, these give true, the full path, "Glossy.icc" and Visible.

Recovery needs to know when the profile comes back. The profile list is a shared module from the service locator, so another part of the application can add to it while this panel is open. It is probably an observable collection, but I cannot rely on its static type. I cast it through object to INotifyCollectionChanged and subscribe only if that works. If the collection does not raise change notifications, the notice still appears and can still be dismissed. The restore action then simply stays unavailable until the panel is rebuilt.

The subscription goes in RegisterIccComboBoxViewModel, and the matching unsubscription goes in UnregisterIccComboBoxViewModel. Cleanup already calls the latter, so the shared collection does not keep a disposed view model alive. I hold the cast reference in a field so that unregistering detaches from exactly the object I attached to, then clear it.

For the user actions I expose two ICommand properties, one to restore and one to dismiss. I can see no command helper used in this file, so I add a small private nested command class. It takes an execute action and a can-execute function, and lets the view model raise CanExecuteChanged. That keeps the change inside this file and needs only a using for System.Windows.Input, plus one for System.Collections.Specialized for the collection interface.

Restore can execute only when IsMissingCustomProfileAvailable is true, that is, a path is remembered and a listed profile now has exactly that FilePath. When the collection changes while a path is remembered, I raise that property and the restore command's CanExecuteChanged. Dismiss can execute whenever a path is remembered.

Executing restore does the following:
- looks the profile up again;
- writes its FilePath into the model's CustomProfileFilepath;
- clears the remembered path;
- sets SelectedColorManagementMode to CustomIccProfile.

I go through the existing setter rather than touching the model's mode directly. That way SelectIccProfile(true) runs, finds the profile by the path just written, selects it in the combo, and the usual notifications for SelectedColorManagementMode and CustomIccVisibility fire. Because a real profile is selected, the Empty check in the setter does not schedule the dispatcher revert.

The path lookup now happens in three places: SelectIccProfile, the availability check and restore. So I pull the FirstOrDefault into one helper with the same ordinal == comparison. Paths compared case-insensitively might arguably match more, but changing how the saved profile is matched is not what this task is about.

The notice must also go away when it no longer applies. When SelectedIccProfileChanged stores a real selection, anything other than PrintIccProfile.Empty, the saved path has been replaced, so the old notice is stale. That covers the manual route described above: picking custom mode and getting AvailableIccProfiles[1] clears the warning. The only-placeholder fallback at the top of that handler returns early, so it never clears the notice. That is right, because the saved profile is still missing in that case.

Dismiss only clears the remembered path. It leaves the model's CustomProfileFilepath untouched, so the stored setting behaves as it does today.

One ordering detail matters in the constructor. Recording the missing path raises CanExecuteChanged on both commands, and SelectIccProfile runs at the end of the constructor. So the commands must exist before that call; I create them right after IccComboBoxViewModel is assigned.

The setter that records state ignores calls that do not change the path, so repeated clears raise nothing. Otherwise it raises property changes for every dependent property. The availability check also tests IsCustomProfileMissing first. Without that guard a null path could match the placeholder, if Empty's FilePath is probably null.

Callers are unaffected. PrintControlViewModel still constructs the view model from printSession.Settings.ColorManagementSettings and exposes it as before. Every existing property keeps its behaviour, and the fallback to printer-managed mode still happens exactly as now.

Tests should pin down several cases. Building with a custom mode and an unlisted path yields ManagedByPrinter with IsCustomProfileMissing true and the restore command disabled. An empty saved path yields no notice. Adding the profile to an observable collection enables restore, and executing it sets CustomIccProfile, selects that profile and clears the notice. Dismiss clears the notice without touching CustomProfileFilepath. Selecting another real profile clears it too. After Cleanup, collection changes no longer reach the view model.

@@ -8,6 +8,8 @@
 using System.Windows;
 using System.Windows.Threading;
 using System.Linq;
+using System.Collections.Specialized;
+using System.Windows.Input;
 using Dop.Correction.ICC.IccProfiles;
 
 namespace LandeZa.OpticsPro.Export.Print.ViewModels
@@ -21,6 +23,14 @@
 
         private readonly IColorManagementSettings model;
 
+        private readonly MissingProfileCommand restoreMissingCustomProfileCommand;
+
+        private readonly MissingProfileCommand dismissMissingCustomProfileCommand;
+
+        private INotifyCollectionChanged observedIccProfiles;
+
+        private string missingCustomProfileFilepath;
+
         #endregion
 
         #region Constructors
@@ -42,6 +52,10 @@
             // Empty is passed as the combo's placeholder entry.
             var collection = DxONET.Extensibility.ServiceLocatorHelperExtension.ServiceLocator(DxONET.Extensibility.Services.Helper).GetModule<PrintIccProfilesCollection>();
             this.IccComboBoxViewModel = new IccComboBoxViewModel<PrintIccProfile>(collection, PrintIccProfile.Empty);
+            // The commands are created before the first selection because recording a missing
+            // profile refreshes their availability.
+            this.restoreMissingCustomProfileCommand = new MissingProfileCommand(this.RestoreMissingCustomProfile, () => this.IsMissingCustomProfileAvailable);
+            this.dismissMissingCustomProfileCommand = new MissingProfileCommand(this.DismissMissingCustomProfile, () => this.IsCustomProfileMissing);
             // Handlers must be attached before the first selection so that the chosen profile path
             // is written back to the model.
             this.RegisterIccComboBoxViewModel();
@@ -129,6 +143,107 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the saved custom icc profile could not be found
+        /// and the color management mode fell back to printer-managed.
+        /// </summary>
+        /// <value><c>true</c> if the saved custom icc profile is missing; otherwise, <c>false</c>.</value>
+        public bool IsCustomProfileMissing
+        {
+            get
+            {
+                return this.missingCustomProfileFilepath != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the file path of the saved custom icc profile that could not be found.
+        /// </summary>
+        /// <value>The missing profile file path, or <c>null</c> if no profile is missing.</value>
+        public string MissingCustomProfileFilepath
+        {
+            get
+            {
+                return this.missingCustomProfileFilepath;
+            }
+        }
+
+        /// <summary>
+        /// Gets the file name of the saved custom icc profile that could not be found.
+        /// </summary>
+        /// <value>The missing profile file name, or <c>null</c> if no profile is missing.</value>
+        public string MissingCustomProfileFileName
+        {
+            get
+            {
+                if (this.missingCustomProfileFilepath == null)
+                {
+                    return null;
+                }
+
+                try
+                {
+                    return System.IO.Path.GetFileName(this.missingCustomProfileFilepath);
+                }
+                catch (ArgumentException)
+                {
+                    // A path with invalid characters is shown as it was saved.
+                    return this.missingCustomProfileFilepath;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the missing custom icc profile notice visibility.
+        /// </summary>
+        /// <value>The missing custom icc profile notice visibility.</value>
+        public Visibility MissingCustomProfileVisibility
+        {
+            get
+            {
+                return this.IsCustomProfileMissing 
+                    ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the missing custom icc profile is listed again
+        /// and can be restored.
+        /// </summary>
+        /// <value><c>true</c> if the missing profile can be restored; otherwise, <c>false</c>.</value>
+        public bool IsMissingCustomProfileAvailable
+        {
+            get
+            {
+                return this.IsCustomProfileMissing 
+                    && this.FindAvailableIccProfile(this.missingCustomProfileFilepath) != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the command restoring the custom icc profile mode with the missing profile.
+        /// </summary>
+        /// <value>The restore command.</value>
+        public ICommand RestoreMissingCustomProfileCommand
+        {
+            get
+            {
+                return this.restoreMissingCustomProfileCommand;
+            }
+        }
+
+        /// <summary>
+        /// Gets the command dismissing the missing custom icc profile notice.
+        /// </summary>
+        /// <value>The dismiss command.</value>
+        public ICommand DismissMissingCustomProfileCommand
+        {
+            get
+            {
+                return this.dismissMissingCustomProfileCommand;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the selected custom rendering intent.
         /// </summary>
         /// <value>The selected custom rendering intent.</value>
@@ -216,12 +331,26 @@
         {
             this.IccComboBoxViewModel.SelectedIccProfileChanged += this.SelectedIccProfileChanged;
             this.IccComboBoxViewModel.IccProfileValidating += this.ValidateIccProfile;
+
+            // The shared profile list may change while the panel is open; when it reports
+            // changes, a missing profile that is listed again can be offered for restoring.
+            this.observedIccProfiles = ((object)this.IccComboBoxViewModel.AvailableIccProfiles) as INotifyCollectionChanged;
+            if (this.observedIccProfiles != null)
+            {
+                this.observedIccProfiles.CollectionChanged += this.OnAvailableIccProfilesChanged;
+            }
         }
 
         private void UnregisterIccComboBoxViewModel()
         {
             this.IccComboBoxViewModel.SelectedIccProfileChanged -= this.SelectedIccProfileChanged;
             this.IccComboBoxViewModel.IccProfileValidating -= this.ValidateIccProfile;
+
+            if (this.observedIccProfiles != null)
+            {
+                this.observedIccProfiles.CollectionChanged -= this.OnAvailableIccProfilesChanged;
+                this.observedIccProfiles = null;
+            }
         }
 
         private void SelectIccProfile(bool showIccSelectorIfRequired)
@@ -230,8 +359,7 @@
             {
                 // The saved profile is found by file path; a path that no longer matches any
                 // listed profile yields null.
-                var selectedprofile = this.IccComboBoxViewModel.AvailableIccProfiles.FirstOrDefault(
-                    iccProfile => iccProfile.FilePath == this.model.CustomProfileFilepath);
+                var selectedprofile = this.FindAvailableIccProfile(this.model.CustomProfileFilepath);
 
                 if ((selectedprofile == null) || PrintIccProfile.Empty.Equals(selectedprofile))
                 {
@@ -256,7 +384,13 @@
                     else
                     {
                         // Without user interaction a missing profile cannot be resolved, so
-                        // printer-managed mode is used instead.
+                        // printer-managed mode is used instead. A saved path that matches no
+                        // listed profile is remembered so the user can be told and restore it.
+                        if ((selectedprofile == null) && !string.IsNullOrEmpty(this.model.CustomProfileFilepath))
+                        {
+                            this.SetMissingCustomProfile(this.model.CustomProfileFilepath);
+                        }
+
                         this.SelectedColorManagementMode = ColorManagementMode.ManagedByPrinter;
                     }
                 }
@@ -286,6 +420,12 @@
 
             // Only a real selection is stored, so the saved path survives fallbacks.
             this.model.CustomProfileFilepath = iccProfile.FilePath;
+
+            // A real selection replaces the saved profile, so a missing profile notice is stale.
+            if (!PrintIccProfile.Empty.Equals(iccProfile))
+            {
+                this.SetMissingCustomProfile(null);
+            }
         }
 
         /// <summary>
@@ -318,6 +458,134 @@
             return isvalid;
         }
 
+        /// <summary>
+        /// Finds the listed icc profile with the given file path.
+        /// </summary>
+        /// <returns>The matching profile, or <c>null</c> if none is listed.</returns>
+        /// <param name="filepath">The profile filepath.</param>
+        private PrintIccProfile FindAvailableIccProfile(string filepath)
+        {
+            return this.IccComboBoxViewModel.AvailableIccProfiles.FirstOrDefault(
+                iccProfile => iccProfile.FilePath == filepath);
+        }
+
+        /// <summary>
+        /// Records or clears the saved custom icc profile that could not be found.
+        /// </summary>
+        /// <param name="filepath">The missing profile filepath, or <c>null</c> to clear it.</param>
+        private void SetMissingCustomProfile(string filepath)
+        {
+            if (string.Equals(this.missingCustomProfileFilepath, filepath, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            this.missingCustomProfileFilepath = filepath;
+
+            this.RaisePropertyChanged(() => this.IsCustomProfileMissing);
+            this.RaisePropertyChanged(() => this.MissingCustomProfileFilepath);
+            this.RaisePropertyChanged(() => this.MissingCustomProfileFileName);
+            this.RaisePropertyChanged(() => this.MissingCustomProfileVisibility);
+            this.RaisePropertyChanged(() => this.IsMissingCustomProfileAvailable);
+            this.restoreMissingCustomProfileCommand.RaiseCanExecuteChanged();
+            this.dismissMissingCustomProfileCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Called when the available icc profiles changed.
+        /// </summary>
+        /// <param name="sender">The profile collection.</param>
+        /// <param name="e">The change arguments.</param>
+        private void OnAvailableIccProfilesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!this.IsCustomProfileMissing)
+            {
+                return;
+            }
+
+            this.RaisePropertyChanged(() => this.IsMissingCustomProfileAvailable);
+            this.restoreMissingCustomProfileCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Restores the custom icc profile mode with the missing profile, once it is listed again.
+        /// </summary>
+        private void RestoreMissingCustomProfile()
+        {
+            if (!this.IsCustomProfileMissing)
+            {
+                return;
+            }
+
+            var profile = this.FindAvailableIccProfile(this.missingCustomProfileFilepath);
+            if (profile == null)
+            {
+                return;
+            }
+
+            // The path is written first so that selecting the custom mode finds this profile.
+            this.model.CustomProfileFilepath = profile.FilePath;
+            this.SetMissingCustomProfile(null);
+            this.SelectedColorManagementMode = ColorManagementMode.CustomIccProfile;
+        }
+
+        /// <summary>
+        /// Dismisses the missing custom icc profile notice; the saved path is left unchanged.
+        /// </summary>
+        private void DismissMissingCustomProfile()
+        {
+            this.SetMissingCustomProfile(null);
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// A command used by the missing custom icc profile notice.
+        /// </summary>
+        private sealed class MissingProfileCommand : ICommand
+        {
+            private readonly Action execute;
+
+            private readonly Func<bool> canExecute;
+
+            public MissingProfileCommand(Action execute, Func<bool> canExecute)
+            {
+                if (execute == null)
+                {
+                    throw new ArgumentNullException(nameof(execute));
+                }
+
+                this.execute = execute;
+                this.canExecute = canExecute;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return (this.canExecute == null) || this.canExecute();
+            }
+
+            public void Execute(object parameter)
+            {
+                if (this.CanExecute(parameter))
+                {
+                    this.execute();
+                }
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                var handler = this.CanExecuteChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
         #endregion
     }
 }
